The gold purchase table plays a scroll event for each extra record at a pace fixed in code, and every refresh of the table plays the whole scroll again. If a refresh comes while a scroll is still going, the two run side by side and the events bunch up. Let whoever sets up the screen choose the pause before the first event, the spacing between events, and whether a refresh replays the scroll. A newly started scroll should replace one still under way. Otherwise, screens left as they are should behave as they do today.

InitData does two jobs at present. It fills the table's records and calls TableChange, and then, when the extra list exists and the main list holds more than one record, it starts CrontabAction with the number of extra records. That coroutine pushes "_scollViewTrans" once per extra record and waits a literal 0.4 seconds after each push. UpdateData calls InitData(null) and then UpdateDrawCell, so a refresh always goes through both jobs.

Two limits follow from this. The pace can only be altered in code, and a screen that merely wants its records reloaded cannot avoid the scroll. There is also a fault behind the second limit: nothing keeps hold of the coroutine, so a refresh that arrives during a scroll starts a second one next to the first. Any configurable spacing would be meaningless while that can happen, because two interleaved runs do not respect it. That is why I treat replacing a running scroll as part of this work and not as a separate matter.

Take three extra records, a main list of more than one, and a refresh half a second after the table is first filled. Today the first run pushes at 0, 0.4 and 0.8 seconds, and the second at 0.5, 0.9 and 1.3. The listener receives six events, some of them only 0.1 seconds apart. With the new lines and default settings, the refresh stops the first run after its second push, so the events come at 0, 0.4, 0.5, 0.9 and 1.3. With replay on refresh turned off, the first run simply finishes, and there are three events at 0, 0.4 and 0.8.

For the settings I use public fields beside m_tableView, which is already a public field of the same component, so they can be set per screen in the inspector. m_scrollInterval starts at 0.4, m_scrollDelay at 0 and m_scrollOnUpdate at true. Those initial values reproduce the present pace and the present replay, and Unity uses them for scenes and prefabs that were saved before the fields existed. A delay of 0.3 with an interval of 0.6 gives pushes at 0.3, 0.9 and 1.5 seconds for three extra records, where today's code can only give 0, 0.4 and 0.8.

The delay needs some care. StartCoroutine runs the body up to its first yield straight away, so today the first push happens before InitData returns, and on a refresh before UpdateDrawCell. An unconditional wait of zero seconds would still yield and move that push to a later frame. I therefore wait only when m_scrollDelay is above zero, which keeps the default order intact. An interval of zero is harmless: each wait still yields, so the pushes go out on successive frames rather than all at once.

To let a refresh skip the scroll, the loading has to be callable by itself, so I split InitData into LoadRecords and PlayExtraScroll, called in that order. UpdateData still calls InitData(null) when replay is on, and calls only LoadRecords when it is off. I prefer keeping that InitData call to having UpdateData call both halves directly, because InitData is overridable and a derived class, if there is one, would still be reached on the default path. Recognising a refresh by the null argument inside InitData would be shorter, but the first fill may well pass null too, so it proves nothing.

For the replacement I keep the enumerator in m_scrollRoutine and hand it to StopCoroutine before starting the next one. StopAllCoroutines would need no field, but it would also end any coroutine the base class might run on this component. Calling StopCoroutine for a run that has already finished does no harm, so the field does not have to be cleared at the end. The stop sits inside the existing condition: when the lists call for no new scroll, a run already going is left alone, exactly as now.

The condition itself and the count passed to the coroutine are unchanged, and so is the closing one-second wait. I also leave alone the fact that the extra records are not added to the table here; whether the main list already contains them is decided elsewhere and still has to be checked before anyone alters it. The comment in the coroutine that gives the 0.4-second spacing as fixed must now describe it as the default, and the header should mention the settings.

A test should pin down the times of the pushes. With defaults and three extra records, it should see them at 0, 0.4 and 0.8 seconds, the first before InitData returns. With a refresh at 0.5 seconds it should see five pushes, and three when replay is off, while the records are reloaded and UpdateDrawCell is called in both cases. One case with a non-zero delay should show no push before the delay has passed, and one with a main list of a single record should show no push at all.

@@ -2,7 +2,8 @@
  * Serves gold purchase records from the rmb change gold package to the table and sends the buy
  * request. InitData copies List_buyGoldData. When Add_buyGoldData exists and the list holds more
  * than one record, it also starts a coroutine that pushes a "_scollViewTrans" event once per extra
- * record. Those extra records are not added to the table here.
+ * record. Those extra records are not added to the table here. The pace of the pushes, and whether
+ * UpdateData plays them again, are set on the component; a new run replaces one still under way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,33 @@
 {
     public NTableView m_tableView;
 
+    // Seconds before the first scroll push; at 0 the first push goes out at once.
+    public float m_scrollDelay = 0f;
+
+    // Seconds between two scroll pushes.
+    public float m_scrollInterval = 0.4f;
+
+    // Whether UpdateData plays the scroll again. When false it only reloads the records, and a
+    // scroll still under way runs to its end.
+    public bool m_scrollOnUpdate = true;
+
     private List<NBuyGoldData> m_mDatas = new List<NBuyGoldData>();
 
+    // The scroll started last, kept so that the next one can replace it.
+    private IEnumerator m_scrollRoutine;
+
     public override void InitData(object data)
+    {
+        LoadRecords();
+        PlayExtraScroll();
+    }
+
+    // Fills the table from List_buyGoldData, without any scroll.
+    private void LoadRecords()
     {
         m_mDatas.Clear();
 
         List<NBuyGoldData> childList = NGlobal.MGame.rmbChangeGoldPackage.List_buyGoldData;
-
-        List<NBuyGoldData> addList = NGlobal.MGame.rmbChangeGoldPackage.Add_buyGoldData;
 
         if(childList!=null && childList.Count>0){
             for (int i = 0; i < childList.Count; i++)
@@ -34,23 +53,41 @@
         }
 
         m_tableView.TableChange();
+    }
+
+    // Starts the scroll for the extra records, in place of one that is still under way.
+    private void PlayExtraScroll()
+    {
+        List<NBuyGoldData> childList = NGlobal.MGame.rmbChangeGoldPackage.List_buyGoldData;
+
+        List<NBuyGoldData> addList = NGlobal.MGame.rmbChangeGoldPackage.Add_buyGoldData;
 
         //添加拓展数据
         if(addList != null && childList != null && childList.Count>1)
         {
-            StartCoroutine(CrontabAction(addList.Count));
+            if(m_scrollRoutine != null)
+            {
+                StopCoroutine(m_scrollRoutine);
+            }
+            m_scrollRoutine = CrontabAction(addList.Count);
+            StartCoroutine(m_scrollRoutine);
         }
         
     }
 
     IEnumerator CrontabAction(int count)
     {
-        // The pushes are spaced 0.4 s apart, so 3 extra records push at 0 s, 0.4 s and 0.8 s, and
-        // the coroutine ends one second after the last wait.
+        // The pushes start after m_scrollDelay and are spaced m_scrollInterval apart. By default 3
+        // extra records push at 0 s, 0.4 s and 0.8 s. The coroutine ends one second after the last
+        // wait.
+        if(m_scrollDelay > 0f)
+        {
+            yield return new WaitForSeconds(m_scrollDelay);
+        }
         for(int i=0;i<count;i++)
         {
             Push("_scollViewTrans", null);
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(m_scrollInterval);
         }
         yield return new WaitForSeconds(1f);
     }
@@ -58,7 +95,14 @@
     public override void UpdateData(object data)
     {
         NDebug.Log("updateData ...");
-        InitData(null);
+        if(m_scrollOnUpdate)
+        {
+            InitData(null);
+        }
+        else
+        {
+            LoadRecords();
+        }
         m_tableView.UpdateDrawCell();
     }
 
